The component editor data tracks whether the name, visibility or owner has been edited through three flags, but these flags are silent plain values. Nothing bound to the data learns when they flip, and there is no single value that says "this editor has unsaved edits". A save button or dirty marker in the editor therefore has nothing to bind to. It would have to poll or be updated by hand everywhere a flag is set or cleared. The flags should announce their changes, and the data should expose one bindable answer for whether any edit is pending.

Most of the state in ComponentEditorData already goes through notifying setters. ComponentName, Owner, OwnerType, the icons and NewProjectAreaScope all call Notify with their own name. The three edit markers are the exception. IsComponentNameChanged has a backing field with a setter that only stores the value. VisibilityChanged and OwnerChanged are auto-properties initialised to false. The header comment even says that the change flags raise nothing.

The callers use these flags as the editor's dirty state. The overview sets VisibilityChanged and OwnerChanged to true when the user picks a new visibility or owner. The controller reads IsComponentNameChanged when saving and clears all three with a chained assignment afterwards. So the information exists, but no control can follow it. This class is the natural place to expose it, because it is already the binding source for the editor sections.

I want two things. First, each flag should raise its own name when its value actually changes. Second, there should be one read-only summary, HasPendingChanges, that is true while any of the three is set and raises a notification when that summary flips. The summary is computed from the three backing fields rather than stored, so it can never drift out of step with them.

The alternative the code suggests is to copy the existing pattern and have each setter call Notify unconditionally, then also notify the summary. That raises noise on every redundant assignment. The reset after a save assigns false to flags that are often already false, and every summary binding would re-evaluate three times. Instead I route all three setters through one private helper. It returns early when the value is unchanged, stores the value and raises the flag's name. It then compares the summary before and after, and raises "HasPendingChanges" only when that actually moved. This keeps the three setters one line each and puts the rule in one place.

Compatibility matters because the flags are public and used from other files. The property names, types and get/set shape stay the same, so `editorData.OwnerChanged = true` still compiles. So does `data.IsComponentNameChanged = data.OwnerChanged = data.VisibilityChanged = false`, because a chained assignment passes the assigned value along and does not read the properties back. The two auto-properties become properties with private backing fields. Their initial value of false is kept, so nothing reads differently before the first assignment. Notify still does nothing without a handler, so assignments made before binding stay invisible, as today.

Here is an example with a handler attached. The user picks a new owner, so OwnerChanged is set to true. Today no event fires at all. With the helper, "OwnerChanged" fires and then "HasPendingChanges", since the summary goes from false to true. If VisibilityChanged is then set to true, only "VisibilityChanged" fires, because the summary is already true. After a save, the reset chain assigns VisibilityChanged first: it fires "VisibilityChanged" while the summary stays true because OwnerChanged is still set. OwnerChanged then fires "OwnerChanged" and "HasPendingChanges", as the summary drops to false. IsComponentNameChanged was already false, so it fires nothing.

Three comments become false and need mending. One is the header sentence that lumps the change flags in with the silent values. Another is the summary on IsComponentNameChanged that calls it a plain flag with no notification. The VisibilityChanged comment should also stop calling it plain, while still saying it is not tied to DisplayComponentVisibility. The owner ids and Repository stay silent, and the header should keep saying so.

A test should attach a handler and record property names. Setting a flag to true should record the flag name and then "HasPendingChanges". Setting a second flag should record only its own name. Assigning a value a flag already holds should record nothing. Clearing the last set flag should record "HasPendingChanges" again, and HasPendingChanges should read false afterwards. A test should also check that a freshly constructed instance reports no pending changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable state of a component editor (name, visibility, project-area scope and owner
  * details) as properties that editor controls bind to. Most setters raise PropertyChanged with the
- * property's name so bound controls refresh. The change flags, the owner ids and Repository are
- * plain values that raise nothing. Assigning a working copy, or an owning project area, team area
+ * property's name so bound controls refresh. The three change flags raise their own name when
+ * their value changes, and HasPendingChanges when that summary flips. The owner ids and
+ * Repository are plain values that raise nothing. Assigning a working copy, or an owning
+ * project area, team area
  * or contributor, pushes derived values into ComponentName, Owner and the owner icons through
  * their own notifying setters, so those bindings update as well.
  */
@@ -49,13 +51,13 @@
         private bool isComponentNameChanged = false;
 
         /// <summary>
-        /// Plain flag with no notification; nothing in this class sets it, so callers must keep it
-        /// in step with ComponentName.
+        /// Raises a notification when its value changes; nothing in this class sets it, so callers
+        /// must keep it in step with ComponentName.
         /// </summary>
         public bool IsComponentNameChanged
         {
             get { return isComponentNameChanged; }
-            set { isComponentNameChanged = value; }
+            set { SetChangeFlag(ref isComponentNameChanged, value, "IsComponentNameChanged"); }
         }
 
         //could be null, in which means a new Component is creating
@@ -78,11 +80,17 @@
         //this could be null, which means a new component
         public string ComponentId { get; set; }
 
-        /// <summary>
-        /// Like OwnerChanged, a plain flag that callers set and read; it is not tied to
-        /// DisplayComponentVisibility.
-        /// </summary>
-        public bool VisibilityChanged { get; set; } = false;
+        private bool visibilityChanged = false;
+
+        /// <summary>
+        /// Like OwnerChanged, a flag that callers set and read; it is not tied to
+        /// DisplayComponentVisibility, but raises a notification when its value changes.
+        /// </summary>
+        public bool VisibilityChanged
+        {
+            get { return visibilityChanged; }
+            set { SetChangeFlag(ref visibilityChanged, value, "VisibilityChanged"); }
+        }
         private string displayComponentVisibility;
 
         public string DisplayComponentVisibility
@@ -139,7 +147,22 @@
             set { ownerType = value; Notify("OwnerType"); }
         }
 
-        public bool OwnerChanged { get; set; } = false;
+        private bool ownerChanged = false;
+
+        public bool OwnerChanged
+        {
+            get { return ownerChanged; }
+            set { SetChangeFlag(ref ownerChanged, value, "OwnerChanged"); }
+        }
+
+        /// <summary>
+        /// True while any of IsComponentNameChanged, VisibilityChanged or OwnerChanged is set, so a
+        /// save action can bind to a single value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return isComponentNameChanged || visibilityChanged || ownerChanged; }
+        }
         
         private Uri ownerIcon;
 
@@ -236,6 +259,25 @@
             this.Owner = ScmUILibrary_VSResources.OWNER_NONE;
         }
 
+        /// <summary>
+        /// Stores a change flag and, only when it really changes, raises the flag's own name and,
+        /// if the combined state moved, HasPendingChanges.
+        /// </summary>
+        private void SetChangeFlag(ref bool field, bool value, string propName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            bool hadPendingChanges = HasPendingChanges;
+            field = value;
+            Notify(propName);
+            if (hadPendingChanges != HasPendingChanges)
+            {
+                Notify("HasPendingChanges");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
